The z-index box on the polygon layer properties control can only be changed by typing a whole new number. Moving a layer one level above or below another is the usual adjustment, and retyping invites slips. Let the keyboard nudge the value while the box has focus: Up and Down by one, Page Up and Page Down by ten. Results must stay within what Apply accepts, never below zero. An empty box should count from zero, and text that is not a valid z-index should be left alone. Nudging counts as an ordinary edit, so the layer still changes only on Apply.

The z-index box is a plain text box. The constructor subscribes only to its TextChanged event, through the change handler it shares with the checkboxes, so the control has no notion of the box holding a number until Apply is clicked. At that point the text is parsed and refused if it does not parse or is negative, with zero accepted. Until then the user is simply editing characters.

That is awkward because a z-index is relative in practice. People rarely want exactly 17; they want this layer one step above its neighbour. With the present code, going from 9 to 10 means deleting a character and typing two. Pressing Up in the box does nothing useful, since nothing here listens for keys and a single-line text box only moves its caret.

The obvious alternative is to swap the text box for a NumericUpDown. I decide against it. The class is partial, so other code in it probably fills the box through its Text property, and changing the field's type could break that. A NumericUpDown also brings its own default maximum and corrects out-of-range input by itself, which would alter what Apply sees when someone types something wrong. A KeyDown handler on the existing box adds the convenience and leaves typing exactly as it is.

The handler switches on KeyData rather than KeyCode. KeyData includes the modifiers, so Shift+Up and Ctrl+Page Down do not match any case and keep whatever the text box normally does with them. For the four plain keys I set Handled, because otherwise the box would also process the key and shift the caret after the number has been replaced. The step sizes are two named constants, one and ten, so the small and the large step are stated in one place.

Stepping and Apply have to agree on which text is a valid z-index. Today that rule is written inline in the Apply handler as a TryParse followed by a check for below zero. If I repeated it in the stepping code, the two could drift apart. I move it into one small reading method and have Apply call it. The condition is the same one turned around: parse succeeds and the value is at least zero. So "abc" and "-3" still stop Apply, and "0" still passes.

Two kinds of text need a decision when a key is pressed. An empty box has no number to step, but the intent is clear, so I count from zero: Up gives 1 and Page Up gives 10, while Down gives 0. Text such as "abc" or "-3" is different. Replacing it with a number would silently throw away something the user typed, so the step leaves it in place and Apply deals with it as it does now.

The limits matter as well. With "4" in the box, Page Down works out to -6, a value Apply would refuse, so the result is held at 0. At the other end, adding ten to "2147483640" would overflow an int and wrap to a negative number. I do the sum as a long and cap it at int.MaxValue, so that press gives "2147483647". The more ordinary case is "5": pressing Up leaves "5" there under the present lines and gives "6" under the new ones, and Page Up gives "15".

Nothing extra is needed to mark the form as edited. Writing the new number to Text raises TextChanged, and that already goes to the shared change handler, just as typing does. The layer is not touched by the step. When the text would come out identical, as with Down on "0", I return before assigning, so a press that changes nothing is not treated as an edit. After an assignment I put the caret at the end, because setting Text sends it to the start and the next typed digit would land in front of the number.

The file's opening comment describes what counts as an edit and what resets the Apply button's text. It should mention the stepping keys too, since there is no visible spinner to hint at them. I leave the layout alone; a tooltip or a pair of arrow buttons could follow separately, but the feature is usable without them.

Tests should pin the four keys from an ordinary value, the floor at zero, the cap near the top of the int range, the empty box in both directions, and "abc" and "-3" surviving a key press unchanged. One more should check that a modified key such as Shift+Up does not step the value, and another that the layer's ZIndex keeps its old value after a nudge until Apply is clicked. For Apply itself, the cases worth holding are "abc", "-3" and "0", because its condition now goes through the shared method.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control for editing a PolygonLayer's flags, its z-index and two sets of polygon
  * display settings, default and highlight, each held in a nested settings control. Edits to any
- * checkbox, the z-index box or either settings control only reset the Apply button's text. Nothing
+ * checkbox, the z-index box or either settings control only reset the Apply button's text. The
+ * arrow and page keys step the number in the z-index box, which counts as such an edit. Nothing
  * reaches the layer until Apply is clicked. Apply then checks the z-index, saves both settings
  * controls from their UI, copies every value onto the layer and raises LayerPropertiesChanged,
  * showing any failure in the red error label.
@@ -19,6 +20,14 @@
     {
         #region Members
         private const string APPLY = "Apply";
+        /// <summary>
+        /// How far Up and Down move the z-index.
+        /// </summary>
+        private const int Z_INDEX_STEP = 1;
+        /// <summary>
+        /// How far Page Up and Page Down move the z-index.
+        /// </summary>
+        private const int Z_INDEX_LARGE_STEP = 10;
 
         /// <summary>
         /// When this is null, Apply only clears the error label and leaves everything else as it
@@ -80,6 +89,7 @@
             this.chkBoxEditable.CheckedChanged += On_ValueChanged;
             this.chkBoxVisible.CheckedChanged += On_ValueChanged;
             this.txtBoxZIndex.TextChanged += On_ValueChanged;
+            this.txtBoxZIndex.KeyDown += On_ZIndexKeyDown;
             this.btnApply.Click += On_ApplyLayerProperties;
             this.btnFormatSet.Click += On_FormatSetClick;
         }
@@ -116,6 +126,59 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Steps the z-index with the plain arrow and page keys. Combinations with Shift, Ctrl or
+        /// Alt are left to the text box.
+        /// </summary>
+        private void On_ZIndexKeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    step = Z_INDEX_STEP;
+                    break;
+                case Keys.Down:
+                    step = -Z_INDEX_STEP;
+                    break;
+                case Keys.PageUp:
+                    step = Z_INDEX_LARGE_STEP;
+                    break;
+                case Keys.PageDown:
+                    step = -Z_INDEX_LARGE_STEP;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true; //keep the text box from moving its caret as well
+            StepZIndex(step);
+        }
+
+        /// <summary>
+        /// An empty box counts from zero. Text that is not a valid z-index is left as typed.
+        /// </summary>
+        private void StepZIndex(int step)
+        {
+            int zIndex = 0;
+            if (!string.IsNullOrEmpty(this.txtBoxZIndex.Text) && !TryReadZIndex(out zIndex))
+                return;
+
+            // Summed as a long, so a step near int.MaxValue is capped instead of wrapping.
+            long stepped = Math.Max(0L, Math.Min((long)int.MaxValue, (long)zIndex + step));
+            string text = stepped.ToString();
+            if (text == this.txtBoxZIndex.Text)
+                return;
+
+            this.txtBoxZIndex.Text = text;
+            this.txtBoxZIndex.Select(text.Length, 0);
+        }
+
+        private bool TryReadZIndex(out int zIndex)
+        {
+            return int.TryParse(this.txtBoxZIndex.Text, out zIndex) && zIndex >= 0;
+        }
+
         private void On_FormatSetClick(object sender, System.EventArgs e)
         {
             On_SetFormat();
@@ -145,7 +208,7 @@
             int zIndex;
             // Text that does not parse or is negative stops Apply, for example "abc" or "-3". Zero
             // is accepted.
-            if (!int.TryParse(this.txtBoxZIndex.Text, out zIndex) || zIndex < 0)
+            if (!TryReadZIndex(out zIndex))
             {
                 this.lblError.Text = "";
                 this.txtBoxZIndex.Text = "";
